When one code belongs to several visits, check-in mixes them up. Both code lookups judge the status of whichever matching row comes back, so an old checked-out visit can turn away a visitor with a newer one. A printed pass can show one visit's city and host beside another's name and photo.

The newest visit, among those the caller's filter allows in the code lookups, should decide everywhere. Undated rows rank last and ties go to the higher id. A visitor without a matching code stands for itself. The request may keep the chosen visit in its filter.

The rule this class states for itself is that where one code matches several visitor rows, the newest createddate is the one used. The code follows that rule only in part. Some queries order by createddate, while the lookups that decide whether a visitor may proceed do not order at all.

GetpreVisitorsAsync ANDs the code onto the request filter and asks GetSingleAsync for one row. Nothing in those lines says which row that is when several share the code. The status check that follows therefore judges an arbitrary visit, unless the caller happens to pass a request that already sorts, which I cannot rely on.

GetVisitorsIDAsync has the same lookup and then a second problem. After the status passes, it runs its own query ordered by createddate desc and takes Rows[0] for the joined data. The visit that was judged and the visit that is returned can be two different rows, so the check does not really protect the answer.

Take code V100 with visitorid 10, created on 1 March with status 2, and visitorid 15, created on 5 March with status 1. Today, if GetSingleAsync hands back row 10, both methods answer "you have been already checked out" although the current visit is open. With the statuses swapped, GetVisitorsIDAsync can approve on row 10 and then return the data of row 15, which is checked out. Under the new lines both methods settle on 15 first: the original statuses let the visitor through, and the swapped ones give the checked-out error.

The pass has the same split between its two sources. GetVisitorshtmlAsync reads city, host and purpose through GetVisitordataByIdAsync, which moves on to the newest visit with the same code, and then loads the entity with VisitorId exactly as passed. Asked for id 10, it takes city and contact name from 15 and the entity fields from 10. If the visitor changed phone or photo between visits, the pass describes neither visit correctly. Afterwards both halves come from 15.

I could make the pass consistent the other way, by rendering everything from the requested row. That would go against the stated rule and would change what GetVisitordataByIdAsync is documented to do, so I move the entity lookup to the newest visit instead. PkId stays the requested id, because it links the result back to what was asked for, and I extend its comment to say that the rendered visit may be newer.

Simply passing the newer id to the existing pair of calls does not work. GetVisitordataByIdAsync writes visitorid = 10 onto the shared request, and the entity lookup ANDs its own id on top, so asking for 15 would leave a filter demanding both 10 and 15, which matches nothing. I therefore resolve the visit before any id condition is written, read the display row through a private method that leaves the filter alone, and only then load the entity. The request ends up with one id condition, for the visit that is actually printed.

The choice of newest row belongs in one place. A private method builds a Select on the visitors table for the code, appends the ordering and a limit of one, and returns the id or 0. It calls GetDataTableAsync with the select text and its parameters, which is how SelectLast in this class already gets its newest row, so I am not relying on a new way of using the data layer. The two code lookups share a second small method that loads the entity for that id.

The ordering itself needs care. The present queries say only createddate desc. The SQL here uses TO_CHAR and ||, so the database is probably PostgreSQL, where a descending sort puts nulls first, and a row with no createddate would count as the newest. I use DESC NULLS LAST and then visitorid DESC, so undated rows lose to dated ones and equal dates resolve the same way every time. That matters more now that a status decision hangs on the result.

The caller's filter also has to keep its meaning. The code lookups combine it with the code today, so the search for the newest visit applies it too. Without that, a caller who restricts the request to some subset could have a newer row outside the subset chosen and then get a 404 where an allowed row exists. The lookup that starts from an id ignores the filter in its raw queries now, and it keeps doing so, which is why the method takes an applyFilter argument.

For an unknown code the id comes back as 0. The shared lookup still ANDs the code and then visitorid = 0, so no row should match and the existing 404 "Please Enter A Valid Uniqueid!" branch runs as before. In the normal case the request keeps both the code and the chosen id afterwards, where it kept only the code. A caller that reuses the same request object for a different code is already broken by the retained code condition, so I do not expect this to hurt anyone.

One corner shows up when starting from an id. If the visitor row has a null code, ToString gives an empty text, the search by code will usually find nothing, and the present Rows[0] read then throws. The honest answer is that such a row is its own only visit, so the new method falls back to the id it was given. An id with no row at all still gives the "visitor  Not Found" error, with its code and text unchanged.

GetVisitorshtmlAsync currently reads Result on a running task. Since I replace that call anyway, the new calls are awaited, so a failing query surfaces as its own exception and not wrapped in an AggregateException. The missing visitor is now recognised by the 0 id before the display row is read, and the error returned is the same. The public signatures stay as they are and the additions are private, so registering VisitorManager as IVisitorManager is unaffected. What I still want to check is whether GetSingleAsync applies conditions of its own to Visitor, because a newest row it hides would then give a 404.

Tests should use two visits sharing a code. They should pin that a status 2 on the older one does not block either lookup, that a status 2 on the newer one does, and that the JSON from GetVisitorsIDAsync belongs to the visit that was judged. For the pass, rendering from the older id should show the newer visit's name beside the newer city while PkId remains the older id. Further cases worth having are an undated row next to a dated one, two equal dates, a caller filter that excludes the newest row, an unknown code, and a row with a null code.

@@ -5,8 +5,9 @@
  * email matches. Several lookups AND an equality onto the caller's SelectRequest filter, write it
  * back in place and then fetch one row with GetSingleAsync, so the request object keeps the added
  * condition afterwards. Where one code matches several visitor rows, the row with the newest
- * createddate is the one used. Pass rendering chains a template lookup, GetVisitordataByIdAsync
- * for joined display text and GetVisitorByIdAsync for entity fields.
+ * createddate is the one used, for status checks as well as for the data returned. Pass rendering
+ * chains a template lookup, the choice of the newest visit, GetVisitDisplayAsync for joined
+ * display text and GetVisitorByIdAsync for entity fields, both for that same visit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,9 @@
         [SelectMethod(ApiName = "Get  pre visitors", AppName = "crm", Description = "Get pre visitors", UniqueName = "galmelio_transact_visitors_Getprevisitors", MethodName = "Getprevisitors", ModuleName = "visitors", PackageName = "galmelio", ParamName1 = "code")]
         public async Task<SelectResponse<Visitor>> GetpreVisitorsAsync(SelectRequest srequest, string code)
         {
-            // The code equality is ANDed onto whatever filter the caller already set, and the
-            // result is stored back on srequest.
-            var exp = srequest.Filter();
-            exp &= Exp.Eq(Visitor.Property.Code.ToString(), code);
-            srequest.Filter(exp);
-            var visData = await GetSingleAsync<Visitor>(srequest);
+            // The newest visit with this code decides, so an older checked-out visit does not
+            // block a visitor who has a newer one.
+            var visData = await GetNewestVisitByCodeAsync(srequest, code);
             // An unknown code gives the 404 "valid Uniqueid" error and status 2 gives the
             // checked-out error. Every other status, including 3, returns the visitor, unlike
             // GetVisitorsIDAsync, which also refuses 3.
@@ -76,10 +74,7 @@
         [SelectMethod(ApiName = "Get  pre visitors id", AppName = "crm", Description = "Get pre visitors id", UniqueName = "galmelio_transact_visitors_Getprevisitorsid", MethodName = "getprevisitorid", ModuleName = "visitors", PackageName = "galmelio", ParamName1 = "code")]
         public async Task<SelectResponse> GetVisitorsIDAsync(SelectRequest srequest, string code)
         {
-            var exp = srequest.Filter();
-            exp &= Exp.Eq(Visitor.Property.Code.ToString(), code);
-            srequest.Filter(exp);
-            var visData = await GetSingleAsync<Visitor>(srequest);
+            var visData = await GetNewestVisitByCodeAsync(srequest, code);
             if (visData.Result == null)
             {
                 return SelectResponse.CreateErrorResponse("404", "Please Enter A Valid Uniqueid!");
@@ -95,12 +90,8 @@
             }
             else
             {
-                // One code can belong to several visit rows; ordering by createddate descending
-                // and reading Rows[0] picks the newest visit's id.
-                var select = "select visitorid,* from galmeliocrm_visitors  where code=@code order by createddate desc";
-                var codeParams = new List<Parameter> { new Parameter("@code", code) };
-                var dt = await _dbContext.GetTableAsync(GetConnectionAsync(srequest), select, InstructionType.Text, codeParams);
-                var visitorid = dt.Rows[0]["visitorid"].ToString();
+                // The joined row is read for the very visit whose status was checked above.
+                var visitorid = visData.Result.VisitorId;
                 // The inner joins drop the row when the visitor's employee contact or city has no
                 // match, so in that case the table comes back with no rows.
                 var select1 = "select e.contactname,c.cityname,* from galmeliocrm_visitors v " +
@@ -142,20 +133,79 @@
             var exp = request.Filter();
             exp &= Exp.Eq(Visitor.Property.VisitorId.ToString(), VisitorId);
             request.Filter(exp);
+            var id = await GetNewestVisitIdAsync(request, VisitorId);
+            if (id == 0)
+            {
+                return SelectResponse.CreateErrorResponse("1", "visitor  Not Found");
+            }
+
+            return await GetVisitDisplayAsync(request, id);
+        }
+
+        /// <summary>
+        /// Loads the newest visit with the given code among the rows the caller's filter allows.
+        /// The code and the chosen visitorid are ANDed onto that filter and stored back on
+        /// srequest. An unknown code leaves Result null.
+        /// </summary>
+        private async Task<SelectResponse<Visitor>> GetNewestVisitByCodeAsync(SelectRequest srequest, string code)
+        {
+            // The id is settled before the filter is extended. It is 0 for an unknown code, which
+            // matches no visitor row.
+            var visitorid = await GetNewestVisitIdByCodeAsync(srequest, code, true);
+
+            var exp = srequest.Filter();
+            exp &= Exp.Eq(Visitor.Property.Code.ToString(), code);
+            exp &= Exp.Eq(Visitor.Property.VisitorId.ToString(), visitorid);
+            srequest.Filter(exp);
+
+            return await GetSingleAsync<Visitor>(srequest);
+        }
+
+        /// <summary>
+        /// Returns the id of the newest visit that shares its code with the given visitor row, or 0
+        /// when that row does not exist. The request's filter is neither applied nor changed.
+        /// </summary>
+        private async Task<long> GetNewestVisitIdAsync(SelectRequest request, long VisitorId)
+        {
             var select = "select code from galmeliocrm_visitors  where visitorid=" + VisitorId.ToString() + "";
             var dt = await _dbContext.GetTableAsync(GetConnectionAsync(request), select);
             if (dt.Rows.Count == 0)
             {
-                return SelectResponse.CreateErrorResponse("1", "visitor  Not Found");
+                return 0;
             }
             var code = dt.Rows[0]["code"].ToString();
-            var select1 = "select visitorid from galmeliocrm_visitors  where code=@code order by createddate desc";
-            var codeParams = new List<Parameter> { new Parameter("@code", code) };
-            var dt1 = await _dbContext.GetTableAsync(GetConnectionAsync(request), select1, InstructionType.Text, codeParams);
-            // The row found above guarantees the code exists, so this query has at least that row,
-            // and Rows[0] is the newest match.
-            var id = Convert.ToInt64(dt1.Rows[0]["visitorid"]);
-
+            var newestid = await GetNewestVisitIdByCodeAsync(request, code, false);
+
+            // A row stored without a code is not found by code, so it stands for itself.
+            return newestid == 0 ? VisitorId : newestid;
+        }
+
+        /// <summary>
+        /// Returns the id of the newest visit with the given code, or 0 when there is none. Rows
+        /// sort as in SelectLast: createddate descending with nulls last, and ties go to the higher
+        /// visitorid. The request's filter narrows the rows only when applyFilter is set.
+        /// </summary>
+        private async Task<long> GetNewestVisitIdByCodeAsync(SelectRequest request, string code, bool applyFilter)
+        {
+            var select = new Select("galmeliocrm_visitors").Columns("visitorid");
+            select.Where("code", code);
+            if (applyFilter && request.Filter() != null) select.Where(request.Filter());
+
+            var rows = await GetDataTableAsync(request, select.ToString() + " ORDER BY createddate DESC NULLS LAST, visitorid DESC LIMIT 1", select.GetParameters());
+            if (rows.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(rows.Rows[0]["visitorid"]);
+        }
+
+        /// <summary>
+        /// Returns the joined display row of exactly the given visit as serialized JSON. The
+        /// request's filter is neither applied nor changed.
+        /// </summary>
+        private async Task<SelectResponse> GetVisitDisplayAsync(SelectRequest request, long id)
+        {
             // Builds the display fields. datetime joins date and time as "DD/MM/YYYY & HH:MI:SS
             // AM". purposeofvisit values 1 to 5 map to labels, and any other value leaves
             // purposeofvisittype null. The column aliases here are the keys GetVisitorshtmlAsync
@@ -198,17 +248,15 @@
 
             var helper = new TemplateHelper(_dbContext);
 
-            // The task's Result is read directly, which waits for the query to finish before its
-            // response is inspected.
-            var visitordata = GetVisitordataByIdAsync(srequest, VisitorId);
-
-            var res=  visitordata.Result;
-            // A missing visitor yields an error response from GetVisitordataByIdAsync, whose
-            // Result is checked here.
-            if (res.Result == null)
+            // The visit to print is settled once, before any id condition reaches srequest, so
+            // that the display row and the entity below describe the same visit.
+            var visitid = await GetNewestVisitIdAsync(srequest, VisitorId);
+            if (visitid == 0)
             {
                 return SelectResponse<PrintTemplate>.CreateErrorResponse("1", "visitor  Not Found");
             }
+
+            var res = await GetVisitDisplayAsync(srequest, visitid);
 
             // The JSON is expected to be a list of row dictionaries. Index 0 is the single display
             // row, keyed by the SQL aliases.
@@ -218,10 +266,9 @@
             var purposeofvisit= deserializeObj[0]["purposeofvisittype"].ToString();
             var date= deserializeObj[0]["datetime"];
 
-            // This entity lookup uses VisitorId exactly as passed, while city, host and purpose
-            // came from the newest row sharing its code. Name, phone, photo and image can
-            // therefore come from a different visit row than the display fields.
-            var VisitorInfo_ = await GetVisitorByIdAsync(srequest, VisitorId);
+            // Name, phone, photo and image come from the same visit as city, host and purpose,
+            // even when VisitorId names an older visit with the same code.
+            var VisitorInfo_ = await GetVisitorByIdAsync(srequest, visitid);
             if (VisitorInfo_.Result != null)
             {
                 var tInfo = await templateManager.GetTemplateAsync(srequest, templateid);
@@ -292,7 +339,7 @@
                 multiTemplateText = template;
 
                 // FileName is fixed and PkId ties the rendered pass back to the requested visitor
-                // id.
+                // id, which can belong to an older visit than the one rendered.
                 printTemplate.PrintHTML = multiTemplateText;
                 printTemplate.FileName = "Visitors";
                 printTemplate.PkId = VisitorId;
